The analysis grid spells out its nine value columns one at a time: each has its own field, its own construction, its own place in the view's column list, its own run of property assignments and its own formatting call. The copies differ only by a digit, so a slip in one is easy to make and hard to spot, and any change to how value columns look means nine identical changes. Please have the value columns defined in one place and treated as a group everywhere. Captions, field bindings, names, order and formats must stay exactly as they are, and existing callers must not need changes.

The grid has one Underlying column and nine value columns, and the value columns are really one thing repeated. Today each exists as a separate private field, gridColumnValue1 to gridColumnValue9. InitializeComponent constructs each by its own statement, lists each in the Columns.AddRange call, and then gives each five assignments: Caption, FieldName, Name, Visible and VisibleIndex. SetupFormating then makes nine calls to SetColumnFormating that differ only in the column passed.

Nothing there is wrong at the moment. I compare the digits and they agree: gridColumnValue4 has caption "Value 4", field "Value4" and visible index 4, and the other eight follow the same pattern. The weakness is that only careful reading establishes this. A column with the wrong FieldName would show another column's numbers under a plausible heading, and a column missed in SetupFormating would merely display a different number format. Neither mistake stops compilation.

The caption code adds a further dependency. UpdateColumnCaptions loops to a literal 9 and finds each column through gridView.Columns[GetFieldNameByIndex(i)], so the names that function produces have to equal the FieldName strings typed by hand elsewhere. The comment on GetFieldNameByIndex says exactly that. It is a rule two separate pieces of code must obey, and only the comment holds them together.

The direction I choose is to hold the value columns in an array, m_ValueColumns, and to build them in one loop in a method called CreateValueColumns. The array is indexed from zero, as the captions already are, so element i is the column bound to Value(i+1). That keeps a single numbering convention in the class. The count 9 then stands once in code, as the array size, and both the creation loop and the caption loop take their bound from Length.

The loop derives everything from the index. For i = 0 it gives caption "Value 1", field name "Value1", name "gridColumnValue1" and visible index 1, which is what the hand-written block for the first column assigns. For i = 8 it gives "Value 9", "Value9", "gridColumnValue9" and 9, matching the last block. Underlying keeps visible index 0. The Name values matter less obviously, but anything that identifies columns by name, such as a saved layout, would probably depend on them, so I reproduce them exactly.

FieldName comes from GetFieldNameByIndex rather than from a second format string. The binding and the caption lookup then use the same source, and the rule in the comment is satisfied by construction. I leave the lookup by field name in UpdateColumnCaptions alone. Going through the array there would work too, but it would rewrite caption logic that has nothing wrong with it, and only the loop bound belongs to this problem. The comment itself needs correcting, because it says the field names are set in InitializeComponent.

There is a real choice about where the loop lives. Putting it inside InitializeComponent would preserve the present sequence most literally, but that method has the shape the Windows Forms designer reads and writes, and the designer copes badly with loops and with calls to custom methods. I prefer to keep InitializeComponent as plain statements that build the grid, the views and the Underlying column, and to have the constructor call CreateValueColumns straight afterwards. The price is that a designer surface shows only the Underlying column, which I accept because the value columns are uniform and get their real captions at run time.

The position of the call inside the constructor matters. It has to follow InitializeComponent, because gridView is null before that. It also has to precede the construction of GridHelper, so that the helper receives a view that already has all ten columns, as it does now. I have no evidence that the helper inspects the columns in its constructor, but keeping that order means I do not need to know.

One difference in timing deserves attention. At present the value columns join the view while it is between BeginInit and, presumably, the matching EndInit, whereas the new method adds them once InitializeComponent has returned. Adding columns to a grid view at run time is ordinary use of the DevExpress API. Inside the loop I add each column to the view first and only then set its properties, with Visible before VisibleIndex, which is the order the current code follows for every column. Since the columns are created in ascending order, each one lands directly after the previous one, so the visible indexes should need no reshuffling. I would still confirm the display order on a running form.

Another alternative is to let the grid generate its columns from the row type and drop explicit definitions altogether. That is shorter, but the columns would then depend on whatever properties the rows happen to expose, and they would not exist until a data source is assigned. The user control calls Setup, SetupFormatingForUnderlying and SetupFormating on this grid as well as assigning its DataSource, so the columns should exist from construction onwards, whatever order those calls come in.

SetupFormating becomes a loop over m_ValueColumns. For any given format, the helper receives the same nine columns in the same order from Value1 to Value9, each with that same doubleFormat. Underlying is not in the array, so it stays outside this method, which is what the separate SetupFormatingForUnderlying needs. Looping over gridView.Columns and skipping the Underlying column would also work, but the array states the intent directly and needs no exception.

No public member changes its signature, so the user control compiles as it stands. The nine fields that go away are private, which means no other class can refer to them by name. The array is readonly and filled only during construction, so after the constructor has run every element is set, and neither loop over it can meet a null column.

The summary on InitializeComponent also has to be put right, since it describes the positions of Value1 to Value9 as though that method assigns them. It should say that Underlying is placed there, that the value columns come from CreateValueColumns, and that gridView is the main view although gridView3 is in the collection too. The summary on SetupFormating still holds, because the format still goes to all nine value columns.

A test worth having constructs the control and reads the main view's columns. It should find ten, with Underlying at visible index 0 and, for each n from 1 to 9, a column whose field is "Value" followed by n, whose initial caption is "Value " followed by n and whose visible index is n. A second test could use a table with distinct captions and check, after Setup with a language service, that caption 0 arrives on Value1 and caption 8 on Value9. Between them they pin down the index arithmetic, which is the one place a mistake could now affect every value column at once.

@@ -33,19 +33,14 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
         private GridColumn gridColumnUnderlying;
-        private GridColumn gridColumnValue1;
-        private GridColumn gridColumnValue2;
-        private GridColumn gridColumnValue3;
-        private GridColumn gridColumnValue4;
-        private GridColumn gridColumnValue5;
-        private GridColumn gridColumnValue6;
-        private GridColumn gridColumnValue7;
-        private GridColumn gridColumnValue8;
-        private GridColumn gridColumnValue9;
+
+        // Index i holds the column bound to the field Value(i+1); CreateValueColumns fills it.
+        private readonly GridColumn[] m_ValueColumns = new GridColumn[9];
 
         public AnalysisGrid()
         {
             this.InitializeComponent();
+            this.CreateValueColumns();
 
             // InitializeComponent must run first, otherwise the helper would wrap a null gridView.
             this.m_GridHelper = new GridHelper(this.gridView);
@@ -117,15 +112,10 @@
         /// </summary>
         public void SetupFormating(DoubleFormat doubleFormat)
         {
-            this.m_GridHelper.SetColumnFormating(gridColumnValue1, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue2, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue3, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue4, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue5, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue6, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue7, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue8, doubleFormat);
-            this.m_GridHelper.SetColumnFormating(gridColumnValue9, doubleFormat);
+            foreach (GridColumn col in this.m_ValueColumns)
+            {
+                this.m_GridHelper.SetColumnFormating(col, doubleFormat);
+            }
         }
 
         /// <summary>
@@ -137,7 +127,7 @@
         {
             if (this.m_LanguageService != null)
             {
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < this.m_ValueColumns.Length; i++)
                 {
                     this.gridView.Columns[GetFieldNameByIndex(i)].Caption = table.GetValueColumnCaption(i);
                     if (string.IsNullOrEmpty(this.gridView.Columns[GetFieldNameByIndex(i)].Caption))
@@ -149,9 +139,28 @@
         }
 
         /// <summary>
-        /// Maps a zero-based index to a field name: 0 gives Value1 and 8 gives Value9. These must
-        /// match the FieldName values set in InitializeComponent for the column lookup to find a
-        /// column.
+        /// Adds the value columns to gridView behind the underlying column, which keeps visible
+        /// index 0.
+        /// </summary>
+        private void CreateValueColumns()
+        {
+            for (int i = 0; i < this.m_ValueColumns.Length; i++)
+            {
+                GridColumn col = new GridColumn();
+                this.m_ValueColumns[i] = col;
+                this.gridView.Columns.Add(col);
+
+                col.Caption = string.Format("Value {0}", i + 1);
+                col.FieldName = GetFieldNameByIndex(i);
+                col.Name = string.Format("gridColumnValue{0}", i + 1);
+                col.Visible = true;
+                col.VisibleIndex = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a zero-based index to a field name: 0 gives Value1 and 8 gives Value9. Both the
+        /// column binding in CreateValueColumns and the caption lookup use these names.
         /// </summary>
         private string GetFieldNameByIndex(int index)
         {
@@ -203,8 +212,8 @@
         }
 
         /// <summary>
-        /// Underlying sits at visible index 0 and Value1 to Value9 at 1 to 9; gridView3 is in the
-        /// view collection, but gridView is the main view.
+        /// Places Underlying at visible index 0; CreateValueColumns adds the value columns after
+        /// it. gridView3 is in the view collection, but gridView is the main view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,15 +221,6 @@
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridView3 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnUnderlying = new GridColumn();
-            this.gridColumnValue1 = new GridColumn();
-            this.gridColumnValue2 = new GridColumn();
-            this.gridColumnValue3 = new GridColumn();
-            this.gridColumnValue4 = new GridColumn();
-            this.gridColumnValue5 = new GridColumn();
-            this.gridColumnValue6 = new GridColumn();
-            this.gridColumnValue7 = new GridColumn();
-            this.gridColumnValue8 = new GridColumn();
-            this.gridColumnValue9 = new GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView3)).BeginInit();
@@ -241,16 +241,7 @@
             // gridView
             // 
             this.gridView.Columns.AddRange(new GridColumn[] {
-            this.gridColumnUnderlying,
-            this.gridColumnValue1,
-            this.gridColumnValue2,
-            this.gridColumnValue3,
-            this.gridColumnValue4,
-            this.gridColumnValue5,
-            this.gridColumnValue6,
-            this.gridColumnValue7,
-            this.gridColumnValue8,
-            this.gridColumnValue9});
+            this.gridColumnUnderlying});
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "analysisTableGraphView";
             this.gridView.OptionsView.ShowGroupPanel = false;
@@ -268,78 +259,6 @@
             this.gridColumnUnderlying.Name = "gridColumnUnderlying";
             this.gridColumnUnderlying.Visible = true;
             this.gridColumnUnderlying.VisibleIndex = 0;
-            // 
-            // gridColumnValue1
-            // 
-            this.gridColumnValue1.Caption = "Value 1";
-            this.gridColumnValue1.FieldName = "Value1";
-            this.gridColumnValue1.Name = "gridColumnValue1";
-            this.gridColumnValue1.Visible = true;
-            this.gridColumnValue1.VisibleIndex = 1;
-            // 
-            // gridColumnValue2
-            // 
-            this.gridColumnValue2.Caption = "Value 2";
-            this.gridColumnValue2.FieldName = "Value2";
-            this.gridColumnValue2.Name = "gridColumnValue2";
-            this.gridColumnValue2.Visible = true;
-            this.gridColumnValue2.VisibleIndex = 2;
-            // 
-            // gridColumnValue3
-            // 
-            this.gridColumnValue3.Caption = "Value 3";
-            this.gridColumnValue3.FieldName = "Value3";
-            this.gridColumnValue3.Name = "gridColumnValue3";
-            this.gridColumnValue3.Visible = true;
-            this.gridColumnValue3.VisibleIndex = 3;
-            // 
-            // gridColumnValue4
-            // 
-            this.gridColumnValue4.Caption = "Value 4";
-            this.gridColumnValue4.FieldName = "Value4";
-            this.gridColumnValue4.Name = "gridColumnValue4";
-            this.gridColumnValue4.Visible = true;
-            this.gridColumnValue4.VisibleIndex = 4;
-            // 
-            // gridColumnValue5
-            // 
-            this.gridColumnValue5.Caption = "Value 5";
-            this.gridColumnValue5.FieldName = "Value5";
-            this.gridColumnValue5.Name = "gridColumnValue5";
-            this.gridColumnValue5.Visible = true;
-            this.gridColumnValue5.VisibleIndex = 5;
-            // 
-            // gridColumnValue6
-            // 
-            this.gridColumnValue6.Caption = "Value 6";
-            this.gridColumnValue6.FieldName = "Value6";
-            this.gridColumnValue6.Name = "gridColumnValue6";
-            this.gridColumnValue6.Visible = true;
-            this.gridColumnValue6.VisibleIndex = 6;
-            // 
-            // gridColumnValue7
-            // 
-            this.gridColumnValue7.Caption = "Value 7";
-            this.gridColumnValue7.FieldName = "Value7";
-            this.gridColumnValue7.Name = "gridColumnValue7";
-            this.gridColumnValue7.Visible = true;
-            this.gridColumnValue7.VisibleIndex = 7;
-            // 
-            // gridColumnValue8
-            // 
-            this.gridColumnValue8.Caption = "Value 8";
-            this.gridColumnValue8.FieldName = "Value8";
-            this.gridColumnValue8.Name = "gridColumnValue8";
-            this.gridColumnValue8.Visible = true;
-            this.gridColumnValue8.VisibleIndex = 8;
-            // 
-            // gridColumnValue9
-            // 
-            this.gridColumnValue9.Caption = "Value 9";
-            this.gridColumnValue9.FieldName = "Value9";
-            this.gridColumnValue9.Name = "gridColumnValue9";
-            this.gridColumnValue9.Visible = true;
-            this.gridColumnValue9.VisibleIndex = 9;
             // 
             // AnalysisGrid
             //
